When the server takes longer than about two minutes to answer whether a database or label file exists, the upgrade gives up at once. It reports a timeout, releases the folder locks and abandons the whole pre-upgrade check. On a slow or busy server that forces a full restart. Instead, the user should be asked whether to keep waiting for that same file. Only a refusal should end the run as a timeout.

Before the upgrade chain starts, the click handler asks the server whether each listed file exists. It does this once for every database file and once for every label file. Each request is polled by a fixed loop of 1200 passes with a 100 ms sleep, which is roughly 120 seconds. If Fx.isCompleted is still false after the last pass, the handler shows "Fl download timed out", calls UnblockDbFolders and returns. The limit is hard. A server that would have answered a few seconds later still fails the run, and the user then has to press the button again and repeat every existence check already done.

The simplest alternative is a bigger loop bound, but that only moves the cliff. It also makes a dead server take even longer to report. Asking the user keeps today's first wait unchanged and lets someone watching a slow server choose to continue. It avoids new settings and any change to how Fx or FLWk behave. I wrap the existing polling loop in an outer loop. When a round of 1200 passes ends without completion, a Yes/No question names the file and asks whether to keep waiting. Yes starts another identical round. No falls through to the existing timeout branch, so the message text, the lock release and the return stay exactly as they are.

The same polling code appears in both the database loop and the label loop, so both get the same treatment. A user who is patient for database files would expect the same for label files. Both places keep `if (isFormClosed) return;` at the start of every pass. I also check isFormClosed again before the question. The flag can flip during the last DoEvents of a round, and a dialog must not appear over a form that is closing. The first place carries the comments that describe a single 120-second wait and what counts as a timeout. I rewrite both comments, because they would be false once the wait can be repeated.

Take an example where the server never answers. Today the user sees "Fl download timed out" after about 120 seconds and the locks are released. With the new lines, the question appears after about 120 seconds. Answering No gives exactly today's outcome. Answering Yes waits up to another 120 seconds and then asks again. In a second case the server answers after 150 seconds. Today that run fails. Now, one Yes lets the handler read Fx.Err and Fx.intReturn as usual and move on to the next file. A request that completes within the first round never shows the question, so the normal path is unchanged.

A test should pin down three things while Fx never completes. The question appears once per expired round. Declining it still releases both locks and shows the timeout message. A completion that arrives during a second round lets the checks continue to the exclusive-connection tests. Automating this probably needs a way to answer the question box, because the existing upgrade tests drive the whole form.

@@ -228,18 +228,26 @@
                 Fx.strInput1 = GlobCnst.DirDataBas + strItem;
                 FLWk.SrvFileExists();
                 
-                // Waits at most 1200 passes of 100 ms, about 120 seconds per file. DoEvents pumps
-                // messages on each pass so the window repaints and isFormClosed can change. The
-                // loop leaves early once Fx.isCompleted is true.
-                for (int j = 0; j < 1200; j++)
-                {
+                // Waits in rounds of at most 1200 passes of 100 ms, about 120 seconds each. DoEvents
+                // pumps messages on each pass so the window repaints and isFormClosed can change.
+                // The loop leaves early once Fx.isCompleted is true. When a round ends without an
+                // answer, the user can choose to wait another round for the same file.
+                while (true)
+                {
+                    for (int j = 0; j < 1200; j++)
+                    {
+                        if (isFormClosed) return;
+                        System.Threading.Thread.Sleep(100);
+                        Application.DoEvents();
+                        if (Fx.isCompleted) break;
+                    }
+                    if (Fx.isCompleted) break;
                     if (isFormClosed) return;
-                    System.Threading.Thread.Sleep(100);
-                    Application.DoEvents();
-                    if (Fx.isCompleted) break;
-                }
-                // A request still incomplete after the full wait counts as a timeout: both locks
-                // are released and the checks stop at this file.
+                    if (MessageBox.Show(this, "No answer from server for " + strItem + ". Keep waiting?", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) break;
+                }
+                // A request still incomplete when the user stops waiting counts as a timeout: both
+                // locks are released and the checks stop at this file.
                 if (!Fx.isCompleted)
                 {
                     MessageBox.Show("Fl download timed out"); UnblockDbFolders(); return;
@@ -277,12 +285,19 @@
                 Fx.strInput1 = GlobCnst.DataRootPath + @"LabelsDb\" + strItem;
                 FLWk.SrvFileExists();
                 
-                for (int j = 0; j < 1200; j++)
-                {
+                while (true)
+                {
+                    for (int j = 0; j < 1200; j++)
+                    {
+                        if (isFormClosed) return;
+                        System.Threading.Thread.Sleep(100);
+                        Application.DoEvents();
+                        if (Fx.isCompleted) break;
+                    }
+                    if (Fx.isCompleted) break;
                     if (isFormClosed) return;
-                    System.Threading.Thread.Sleep(100);
-                    Application.DoEvents();
-                    if (Fx.isCompleted) break;
+                    if (MessageBox.Show(this, "No answer from server for " + strItem + ". Keep waiting?", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) break;
                 }
                 if (!Fx.isCompleted)
                 {
